Pointing the "Publications" connection string at another server does not reliably take effect. If the connection string names its server with a synonym such as "Server" or "Address" instead of "Data Source", the rewrite may skip it without a word. After a save, the running program can keep handing out the connection string it read before. A discovered server whose instance name is empty becomes a data source with a trailing backslash. The rewrite should honour the keyword already in use, make the new value visible in the same run, and tell the user when nothing was changed.

Today RewriteConnectionStringAndUpdateConfigFile opens the executable's configuration and loads the "Publications" connection string into the builder from the factory it is given. It then asks that builder whether it contains "Data Source". Only if the answer is yes does it remove that entry, add it again with the new value, write the string back and save. If the answer is no, the method falls through to its closing comment and returns. It saves nothing and gives the caller no way to learn that.

Whether ContainsKey("Data Source") is true depends on the builder. Strongly typed builders probably report every keyword they know, whether the string sets it or not. So for those the check mostly passes. A generic or ODBC-style builder only reports keys that actually appear in the text. For a connection string written as "Server=OLDHOST;Initial Catalog=pubs;Integrated Security=True", that check fails because "Server" is not "Data Source". The user asked for a new server, and nothing happened.

I want the rewrite to find the keyword the connection string actually uses. A small fixed list of spellings does this: "Data Source", "Server", "Address", "Addr", "Network Address", tried in that order. A private helper, FindDataSourceKeyword, returns the first one the builder reports, or null. "Data Source" comes first on purpose. Builders that know it as a keyword answer yes to it straight away and keep behaving as they do now. The synonyms matter only for builders that report presence. DbConnectionStringBuilder matches keys without regard to case, so "server=" is found too.

Once the keyword is known, I write the new value through the builder's indexer under that same keyword, instead of the remove-then-add pair. I do not want to add "Data Source" next to an existing "Server". That would leave two entries naming the server, and which one wins would depend on the provider. Overwriting under the existing keyword also avoids moving the entry around in the saved string for no reason.

The other way the code suggests would be to keep the single "Data Source" check and simply always Add it. That is exactly the duplicate-entry problem above. It also breaks the method's quiet rule that it only touches a connection string it recognises. So I keep that rule: no recognised server keyword, no save.

To make that rule visible, the method returns bool instead of void. It returns true after saving and false when no keyword was found. Existing calls that use it as a plain statement still compile. Main and ChangeDataSourceOrProvider now check the result. When it is false they print the same "Source must be changed manually" text that ChangeDataSourceOrProvider already prints when a factory cannot enumerate servers. That is the one message the program uses for "you have to do this yourself", and reusing it keeps the output consistent. With the SqlClient factory that Main passes, the false branch will probably never be hit, but the call stays honest.

Next is the stale value. GetInitializedConnectionBaseClass reads ConfigurationManager.ConnectionStrings["Publications"]. ConfigurationManager caches a section once it has been read. Saving through a Configuration object opened with OpenExeConfiguration writes the file but probably leaves that cache alone. So anything that read the connection strings earlier in the process keeps getting the old server until restart. After the save I call ConfigurationManager.RefreshSection("connectionStrings"), so the next read goes back to disk. This helps only when _progname names the running executable's own config. It is built from the base directory plus "VSGeneric.exe", so that is probably the normal case. When it is not, the refresh costs one extra read and does no harm.

In ChangeDataSourceOrProvider the instance name is appended when the column value is neither null nor DBNull. The null test can never matter, because a DataRow gives DBNull rather than null. An empty string does pass, though. ServerName "DBHOST" with InstanceName "" gives "DBHOST\", and that is not a usable data source. I read the column with "as string", which yields null for DBNull. Then I append only when string.IsNullOrEmpty is false. "DBHOST" with "SQLEXPRESS" still gives "DBHOST\SQLEXPRESS", and "DBHOST" with "" or DBNull gives plain "DBHOST". I update the comment above that block to say empty names count as no instance.

Here are the two examples end to end. For "Server=OLDHOST;Initial Catalog=pubs;Integrated Security=True" with a builder that reports only present keys and a discovered "DBHOST" with instance "SQLEXPRESS": today nothing is saved and nothing is printed. Afterwards the saved string names "DBHOST\SQLEXPRESS" under "Server", the cache is refreshed, and the method returns true. For the SqlClient case in Main with "Data Source=OLDHOST;...": both before and after, the data source becomes "MyOtherServer" and is saved. The differences are that a later GetInitializedConnectionBaseClass in the same run now sees MyOtherServer, and the call reports true.

Some behaviour stays as it is. A missing "Publications" entry still fails with a null reference when the builder's connection string is set. An empty server table still makes Rows[0] throw, and the comment still says so. Both are outside what this change is about. The providerName attribute in the config is not touched either. The rewrite only replaces the server value.

I place the keyword list as a static readonly field at the top of Program, with a comment on why "Data Source" leads. The helper goes right after the rewrite method it serves, with a short summary in the same style as the other methods. The rewrite's summary gains a sentence on what true and false mean. The old "Is this a well-formed connection string?" remark is reworded to say what is now checked. Main's comment is extended to mention the kept keyword and the message.

A test should pin down several things. A connection string using "Server" gets its value replaced under "Server", with no "Data Source" added. A connection string with no server keyword at all, fed through a builder that reports presence, leaves the config file byte-for-byte unchanged and returns false. After a successful rewrite, GetInitializedConnectionBaseClass returns a connection whose string names the new server. For the instance-name rule, a table row with InstanceName "" should yield a bare server name, and that is easiest to check through a stubbed enumerator or by factoring the row handling in a later step.

The existing calls in the tests keep working. ChangeDataSourceOrProvider and GetInitializedConnectionBaseClass keep their signatures. GetConnectionInterface, GetConnectionBaseClass, GetConnectionBaseClass2 and GetProviderFactoryFromUserInput are not touched.

@@ -20,12 +20,20 @@
     /// </summary>
     class Program
     {
+        // Spellings under which connection strings name their server. "Data Source" comes first,
+        // so strongly typed builders that know it keep using it; the synonyms after it cover
+        // connection strings that were written with "Server", "Address" and the like.
+        static readonly string[] _dataSourceKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
         static void Main(string[] args)
         {
             Program vsteg = new Program();
             // Uses the SqlClient factory's connection string builder to point the "Publications"
-            // connection string at MyOtherServer and save it to the executable's config file.
-            vsteg.RewriteConnectionStringAndUpdateConfigFile(DbProviderFactories.GetFactory("System.Data.SqlClient"), "MyOtherServer");
+            // connection string at MyOtherServer and save it to the executable's config file. The
+            // server keyword the connection string already uses is kept; when it names no server
+            // under any known keyword, nothing is saved and the console says so.
+            if (!vsteg.RewriteConnectionStringAndUpdateConfigFile(DbProviderFactories.GetFactory("System.Data.SqlClient"), "MyOtherServer"))
+                Console.WriteLine("Source must be changed manually");
         }
 
         /// <summary>
@@ -185,21 +193,26 @@
                 // Create the enumerator for querying for servers
                 DbDataSourceEnumerator servers = dbFactory.CreateDataSourceEnumerator();
                 // Each row of this table describes one discovered server. The InstanceName column
-                // may hold DBNull for a default instance, so the data source becomes
-                // "ServerName\InstanceName" only when an instance exists. For example, "DBHOST"
-                // with "SQLEXPRESS" gives "DBHOST\SQLEXPRESS". An empty table makes Rows[0] throw.
+                // may hold DBNull or an empty string for a default instance, so the data source
+                // becomes "ServerName\InstanceName" only when a non-empty instance name exists.
+                // For example, "DBHOST" with "SQLEXPRESS" gives "DBHOST\SQLEXPRESS", while "DBHOST"
+                // with "" stays "DBHOST". An empty table makes Rows[0] throw.
                 DataTable dtServers = servers.GetDataSources();
                 // Fetch first row; cheating a bit, but this depends on the user as well
                 DataRow firstDBServer = dtServers.Rows[0];
 
                 // The server name is always present; fetch it from the row
                 string dataSource = (string)firstDBServer["ServerName"];
-                // If there's an instance name as well, change data source string accordingly
-                if (firstDBServer["InstanceName"] != null && !(firstDBServer["InstanceName"] is DBNull))
-                    dataSource += "\\" + firstDBServer["InstanceName"];
-
-                // Set the newly discovered datasource as opposed to the one from app.config file
-                RewriteConnectionStringAndUpdateConfigFile(dbFactory, dataSource);
+                // If there's a non-empty instance name as well, change data source string accordingly;
+                // DBNull comes back as null here, so it is skipped just like an empty name
+                string instanceName = firstDBServer["InstanceName"] as string;
+                if (!string.IsNullOrEmpty(instanceName))
+                    dataSource += "\\" + instanceName;
+
+                // Set the newly discovered datasource as opposed to the one from app.config file;
+                // when the connection string names no server we can recognise, nothing is saved
+                if (!RewriteConnectionStringAndUpdateConfigFile(dbFactory, dataSource))
+                    Console.WriteLine("Source must be changed manually");
             }
             else
                 Console.WriteLine("Source must be changed manually");
@@ -209,8 +222,10 @@
         /// This seems to be the consensus of the ado.net guys out there: base class utility methods
         /// seem to need an updated connection string... I agree. Beware; this method is
         /// a bit complicated to the non-programmer as well, so it needs further extraction.
-        /// </summary>
-        public void RewriteConnectionStringAndUpdateConfigFile(DbProviderFactory f, string dataSource)
+        /// Returns true when the data source was rewritten and saved; false when the "Publications"
+        /// connection string names no server under any keyword we know, in which case nothing is saved.
+        /// </summary>
+        public bool RewriteConnectionStringAndUpdateConfigFile(DbProviderFactory f, string dataSource)
         {
             // Get the configuration of the executable for our app in question
             Configuration appConfig = ConfigurationManager.OpenExeConfiguration(_progname);
@@ -220,22 +235,44 @@
             // Make that base class aware of the data it should boost about
             conStrBuilder.ConnectionString = appConfig.ConnectionStrings.ConnectionStrings["Publications"].ConnectionString;
 
-            // Is this a well-formed connection string?
-            if (conStrBuilder.ContainsKey("Data Source"))
-            {
-                // Remove the old data source setting
-                conStrBuilder.Remove("Data Source");
-                // Add the new one
-                conStrBuilder.Add("Data Source", dataSource);
-
-                // Set the the new information back for our application
-                appConfig.ConnectionStrings.ConnectionStrings["Publications"].ConnectionString = conStrBuilder.ConnectionString;
-                // Save back to app.config file
-                appConfig.Save();
-            }
+            // Is this a well-formed connection string? Providers spell the server keyword
+            // differently, so look for the one this connection string actually uses
+            string dataSourceKeyword = FindDataSourceKeyword(conStrBuilder);
+            if (dataSourceKeyword == null)
+                return false;
+
+            // Overwrite the server under the keyword the connection string already uses, so no
+            // second, conflicting server entry appears next to a synonym
+            conStrBuilder[dataSourceKeyword] = dataSource;
+
+            // Set the the new information back for our application
+            appConfig.ConnectionStrings.ConnectionStrings["Publications"].ConnectionString = conStrBuilder.ConnectionString;
+            // Save back to app.config file
+            appConfig.Save();
+
+            // ConfigurationManager keeps the sections it has already read; drop the cached
+            // connection strings so GetInitializedConnectionBaseClass sees the new data source
+            // within this same run instead of the one read before the save
+            ConfigurationManager.RefreshSection("connectionStrings");
 
             // Above are the base line elements, but there are offlcourse other fine-tuning elements as well;
             // the properties on that base class give you a hint of where to further look
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the keyword under which the connection string in the given builder names its
+        /// server, or null when it names none under any spelling in _dataSourceKeywords.
+        /// </summary>
+        string FindDataSourceKeyword(DbConnectionStringBuilder conStrBuilder)
+        {
+            foreach (string keyword in _dataSourceKeywords)
+            {
+                // ContainsKey ignores case, so "server=" and "SERVER=" match as well
+                if (conStrBuilder.ContainsKey(keyword))
+                    return keyword;
+            }
+            return null;
         }
 
         // Hard-wired name for the  executable's own app.config file; you could use relative URI as is;
